The entity classes map only flat columns. A deadline cannot reach its milestones or reminder settings, a project cannot reach its comments, mentors or reports, a team cannot reach its members, and a project objective cannot reach its needed files. Each of these needs a separate hand-written query on the child table, filtered by the parent's id. Parent entities should expose their child rows directly. The rows should load on first access on a live context, or be preloaded through LINQ to SQL load options. Existing column properties, inserts and update behaviour must stay exactly as they are.

Every class in this file is a plain LINQ to SQL entity: a Table attribute, one auto-property per Column, and a key marked IsDbGenerated. The header comment says exactly that: one property per column. Nothing connects one table to another except integer columns that happen to share a name. DEADLINE's own summary admits this. It has no time column, and the MILESTONE and SETDAYSENDMAIL rows each hold a DEADLINE_ID value of the same name. Likewise COMMENT, MENTOR and REPORT carry a PROJECT_ID, TEAM_MEMBER carries a TEAM_ID, and NEEDEDFILE carries a PROJECT_OBJECTIVE_ID.

So any code holding a parent row that wants its children has to go back to the context and query the child table with a where clause on that id. The Manager area's milestone controller, for instance, takes deadline.DEADLINE_ID into a local and presumably uses it for such lookups. That is the gap: the mapping knows nothing about these one-to-many links, so LINQ to SQL cannot load them, defer them, or preload them with DataLoadOptions.

LINQ to SQL has a direct way to declare such a link: an Association attribute on an EntitySet property of the parent, with ThisKey naming the parent's key and OtherKey naming the child's column. An EntitySet loads lazily the first time it is enumerated, as long as the owning context is alive and deferred loading is on. With LoadWith it can also be fetched together with the parent. That is the whole feature, and it belongs in this file because the mapping is this file's job.

I am adding sets in four parent classes. PROJECT gets COMMENTS, MENTORS and REPORTS, all keyed PROJECT_ID to PROJECT_ID. TEAM gets TEAM_MEMBERS on TEAM_ID. DEADLINE gets MILESTONES and SETDAYSENDMAILS on DEADLINE_ID. PROJECT_OBJECTIVE gets NEEDEDFILES on PROJECT_OBJECTIVE_ID. Property names follow the file's upper-case style with a plural ending. Each set is stored in a private field initialised to an empty EntitySet, and the Association names that field as Storage, so the context fills the field rather than going through the setter. The setter calls Assign, the usual pattern for EntitySet properties, so callers can still replace the contents without swapping the tracked instance. EntitySet lives in System.Data.Linq, the assembly that already supplies System.Data.Linq.Mapping, so the only new import is that namespace.

Key types differ in places. The parent keys are non-nullable ints, while COMMENT.PROJECT_ID, REPORT.PROJECT_ID, TEAM_MEMBER.TEAM_ID, MILESTONE.DEADLINE_ID, SETDAYSENDMAIL.DEADLINE_ID and NEEDEDFILE.PROJECT_OBJECTIVE_ID are int?. LINQ to SQL accepts an int key paired with an int? key in an association. MENTOR.PROJECT_ID is a plain int, which matches directly. A child row whose column is NULL simply belongs to no parent set.

The obvious alternative is to put the association on the child side instead: an EntityRef on MILESTONE pointing at DEADLINE, marked IsForeignKey. I am deliberately not doing that. Once a child has a foreign-key association, the context treats the reference and the id column as two views of one value and reconciles them, which can clash with how callers work today. They set ids directly: the mentor code assigns FACULTY_ID, the milestone code fills a SETDAYSENDMAIL, and the student code builds a PROJECT_OBJECTIVE with an object initialiser. Keeping the link one-sided, declared only on the parent, leaves every child class, and every line that assigns its columns, untouched.

For the same reason, the comments describe the sets as the way to read children, not to insert them. A new child is still inserted through its own table with its id column set, as callers do now. I will not promise in a comment that adding to a set fills in the child's id, because that rests on context behaviour I do not want callers to depend on.

The header comment has to change, because "one property per column" is no longer the whole story. It now says that parents also carry an EntitySet for each child table holding their key, that these sets map no column, and that they load on first access. I am also keeping the part about UpdateCheck correct. The sets are not columns, so they take no part in the original-value comparison an update makes, and the existing paragraph about change conflicts stays true. DEADLINE's summary gets rewritten to point at its two new sets instead of just noting that the children carry its id.

Inserts of parents are unaffected. A new DEADLINE built the way the milestone controller builds one has empty MILESTONES and SETDAYSENDMAILS sets. The context inserts just the DEADLINE row and writes DEADLINE_ID back after SubmitChanges, as before, so reading deadline.DEADLINE_ID right after submitting still gives the generated key. Assigning DESCRIPTION or CODE, setting EVENT_DATE, reading p.DATE_UPLOAD.Value, or testing project.CHECKED == 1 all touch only column properties, which keep their names, types and attributes.

As a worked example, take a deadline whose key is 3, with two MILESTONE rows holding DEADLINE_ID 3 and one SETDAYSENDMAIL row holding DEADLINE_ID 3. Today, loading that DEADLINE gives an object with only DEADLINE_ID, CODE, DESCRIPTION, PROGRAM_ID and DEPARTMENT_ID, and finding the milestones needs a second query on MILESTONE where DEADLINE_ID equals 3. With the new mapping, deadline.MILESTONES on a live context enumerates those two rows and deadline.SETDAYSENDMAILS yields the one row, with no hand-written filter. A deadline with id 4 and no referencing rows gets two empty sets, Count 0, not null.

A second example follows from the comments already in the file. MENTOR.PROJECT_ID is stored as 0 when left unset. Such a mentor row shows up in no project's MENTORS set, because project keys are assigned by the database and probably never 0. That matches what a where clause on PROJECT_ID would return today for any real project. The same holds for a TEAM_MEMBER row whose TEAM_ID is NULL: no team's TEAM_MEMBERS set contains it.

There are edge cases around loading. If a context runs with deferred loading off, or with object tracking off (which implies it), the sets stay empty unless DataLoadOptions.LoadWith requests them, so the header comment says so. Enumerating a set after its context has been disposed throws, as it does for any deferred load. Code that hands these entities straight to a JSON serializer would now reach the sets and could trigger that. Whether any controller serialises PROJECT, TEAM, DEADLINE or PROJECT_OBJECTIVE objects directly after disposing the context still has to be checked, though the usage I know of probably copies fields into view models first.

A test against a small database should pin down several things. A loaded DEADLINE's MILESTONES holds exactly the rows a MILESTONE query on the same DEADLINE_ID returns. A parent with no children gets an empty set. LoadWith on PROJECT and COMMENTS fills the set without a second round trip. With deferred loading disabled and no load options, the set is empty. Inserting a parent with empty sets still writes the generated key back. Updating a PROJECT column after touching its COMMENTS set submits without a change conflict.

@@ -1,11 +1,17 @@
 /*
  * Maps each class to the table named in its Table attribute, one property per column, for the LINQ
- * to SQL contexts that the manager classes use. Every key is marked IsDbGenerated, so an insert
+ * to SQL contexts that the manager classes use. A parent table also carries an EntitySet for each
+ * child table that holds its key, so its child rows can be read without a second hand-written
+ * query. Those sets map no column: they load on first access while the context is alive and
+ * deferred loading is on, or up front through DataLoadOptions.LoadWith, and stay empty otherwise.
+ * They are meant for reading; a child is still inserted through its own table with its id column
+ * set. Every key is marked IsDbGenerated, so an insert
  * leaves it for the database to assign and the context writes it back after SubmitChanges. No
  * column sets UpdateCheck, so each update compares every original column value and raises a change
  * conflict if the row was altered elsewhere after it was loaded.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace SPM.Entities
@@ -87,6 +93,41 @@
         /// </summary>
         [Column]
         public int? CHECKED { get; set; }
+
+        private EntitySet<COMMENT> _COMMENTS = new EntitySet<COMMENT>();
+        private EntitySet<MENTOR> _MENTORS = new EntitySet<MENTOR>();
+        private EntitySet<REPORT> _REPORTS = new EntitySet<REPORT>();
+
+        /// <summary>
+        /// COMMENT rows whose PROJECT_ID equals this project's key; empty when there are none.
+        /// </summary>
+        [Association(Storage = "_COMMENTS", ThisKey = "PROJECT_ID", OtherKey = "PROJECT_ID")]
+        public EntitySet<COMMENT> COMMENTS
+        {
+            get { return _COMMENTS; }
+            set { _COMMENTS.Assign(value); }
+        }
+
+        /// <summary>
+        /// MENTOR rows whose PROJECT_ID equals this project's key; a mentor stored with PROJECT_ID 0
+        /// belongs to no project's set.
+        /// </summary>
+        [Association(Storage = "_MENTORS", ThisKey = "PROJECT_ID", OtherKey = "PROJECT_ID")]
+        public EntitySet<MENTOR> MENTORS
+        {
+            get { return _MENTORS; }
+            set { _MENTORS.Assign(value); }
+        }
+
+        /// <summary>
+        /// REPORT rows whose PROJECT_ID equals this project's key; empty when there are none.
+        /// </summary>
+        [Association(Storage = "_REPORTS", ThisKey = "PROJECT_ID", OtherKey = "PROJECT_ID")]
+        public EntitySet<REPORT> REPORTS
+        {
+            get { return _REPORTS; }
+            set { _REPORTS.Assign(value); }
+        }
     }
 
     [Table(Name = "TEAM")]
@@ -96,6 +137,19 @@
         public int TEAM_ID { get; set; }
         [Column]
         public string TEAM_NAME { get; set; }
+
+        private EntitySet<TEAM_MEMBER> _TEAM_MEMBERS = new EntitySet<TEAM_MEMBER>();
+
+        /// <summary>
+        /// TEAM_MEMBER rows whose TEAM_ID equals this team's key; a member whose TEAM_ID is null
+        /// belongs to no team's set.
+        /// </summary>
+        [Association(Storage = "_TEAM_MEMBERS", ThisKey = "TEAM_ID", OtherKey = "TEAM_ID")]
+        public EntitySet<TEAM_MEMBER> TEAM_MEMBERS
+        {
+            get { return _TEAM_MEMBERS; }
+            set { _TEAM_MEMBERS.Assign(value); }
+        }
     }
 
     [Table(Name = "TEAM_MEMBER")]
@@ -175,8 +229,8 @@
     }
 
     /// <summary>
-    /// Has no time column of its own; MILESTONE and SETDAYSENDMAIL rows each hold a DEADLINE_ID
-    /// value of the same name.
+    /// Has no time column of its own; the MILESTONE and SETDAYSENDMAIL rows that hold its
+    /// DEADLINE_ID are reached through MILESTONES and SETDAYSENDMAILS.
     /// </summary>
     [Table(Name = "DEADLINE")]
     public class DEADLINE
@@ -191,6 +245,30 @@
         public int? PROGRAM_ID { get; set; }
         [Column]
         public int? DEPARTMENT_ID { get; set; }
+
+        private EntitySet<MILESTONE> _MILESTONES = new EntitySet<MILESTONE>();
+        private EntitySet<SETDAYSENDMAIL> _SETDAYSENDMAILS = new EntitySet<SETDAYSENDMAIL>();
+
+        /// <summary>
+        /// MILESTONE rows whose DEADLINE_ID equals this deadline's key; empty when there are none.
+        /// </summary>
+        [Association(Storage = "_MILESTONES", ThisKey = "DEADLINE_ID", OtherKey = "DEADLINE_ID")]
+        public EntitySet<MILESTONE> MILESTONES
+        {
+            get { return _MILESTONES; }
+            set { _MILESTONES.Assign(value); }
+        }
+
+        /// <summary>
+        /// SETDAYSENDMAIL rows whose DEADLINE_ID equals this deadline's key; empty when there are
+        /// none.
+        /// </summary>
+        [Association(Storage = "_SETDAYSENDMAILS", ThisKey = "DEADLINE_ID", OtherKey = "DEADLINE_ID")]
+        public EntitySet<SETDAYSENDMAIL> SETDAYSENDMAILS
+        {
+            get { return _SETDAYSENDMAILS; }
+            set { _SETDAYSENDMAILS.Assign(value); }
+        }
     }
 
     [Table(Name = "MILESTONE")]
@@ -277,6 +355,19 @@
         public int OBJECTIVE_ID { get; set; }
         [Column]
         public int? TYPE_ID { get; set; }
+
+        private EntitySet<NEEDEDFILE> _NEEDEDFILES = new EntitySet<NEEDEDFILE>();
+
+        /// <summary>
+        /// NEEDEDFILE rows whose PROJECT_OBJECTIVE_ID equals this row's key; empty when there are
+        /// none.
+        /// </summary>
+        [Association(Storage = "_NEEDEDFILES", ThisKey = "PROJECT_OBJECTIVE_ID", OtherKey = "PROJECT_OBJECTIVE_ID")]
+        public EntitySet<NEEDEDFILE> NEEDEDFILES
+        {
+            get { return _NEEDEDFILES; }
+            set { _NEEDEDFILES.Assign(value); }
+        }
     }
 
     [Table(Name = "NEEDEDFILE")]
